When a signal import into a DAQ list ends, the list's fill level status is not brought up to date, so a list that overflows, or had signals switched off, can keep showing an outdated status. If finishing the import fails midway, the list also stays in import mode and its status is never evaluated again. Finishing an import must always end import mode and, on success, leave a current fill level status, even when no signals were imported. For time-synchronous lists, the non-cyclic setting must be decided per imported signal, not from the first one.

FinishImport has two jobs at the moment: it adjusts the signals that came in, and it ends the import by setting importedSignalList back to null. The second job matters more than it looks, because UpdateFillLevelStatus returns true straight away for as long as that list is not null. Anything that leaves the list set turns the status evaluation off for this DAQ list, with no sign to the user.

The first gap is the status itself. While the import runs, every request to evaluate the fill level is answered with true and otherwise dropped. The comment there says that FinishImport decides at the end, but FinishImport only adjusts the signals, resets the field and returns a bool. It never calls UpdateFillLevelStatus. Unless a caller happens to do so afterwards, the status entry is still the one from before the import.

This is most visible when Settings.AllowDaqListOverflow is true. Say five signals are imported and IsValid becomes false. The present lines skip the deactivation block, set the list to null and return false, and no fill level entry is written. The user has a list that does not fit and nothing that says so. With the new lines the return value is still false, but UpdateFillLevelStatus runs once the import has ended and records the state of the list.

The opposite case exists too. If a list already carries an overflow entry and the import deactivates the signals in overflowList, the list may well fit again, yet the old entry remains because nobody evaluates after the deactivation. UpdateFillLevelStatus removes the previous entry before it looks at the list, so a single call at the end covers both directions. It also means a caller that evaluates again afterwards does no harm, since the entry is replaced and not duplicated.

An import without new signals needs the same treatment. Today Count < 1 leads to an early return with only the reset. But HandleChildDeletion calls UpdateFillLevelStatus as well, and a deletion that happens during the import is swallowed by the early return. So an import that only removes signals ends with a status that ignores the removal. I therefore want the evaluation on every successful path, while the adjustments and the deactivation stay limited to imports that recorded at least one signal.

The second gap is the reset on failure. The present code repeats importedSignalList = null before each return, and its comment explains that a list left set would block fill level updates for good. That holds for returns but not for exceptions. If the cast in the foreach, GetDtoList or one of the property setters throws, no reset happens, and from then on UpdateFillLevelStatus always reports true. A finally block expresses the rule the comment already states, in one place.

One such exception is easy to construct from the code. The TimeSync branch looks at entry 0 as a Channel and then runs a foreach that casts every entry to Signal. With a first entry that is a suitable Signal and a second entry that implements IImportedSignal but is not a Signal, the present loop clears Cyclic on the first and throws an InvalidCastException on the second. The field stays set. With the new loop the second entry is passed over, the import completes and the status is evaluated.

The same branch also decides for the whole import from one template. Take two signals, A whose template answers false to CanBeCyclicOrEventControlled and B whose template answers true. In the order A, B the present code changes nothing, so B stays as it came in. In the order B, A it sets Cyclic to false on both. The result depends on the order of the import. Checking each signal's own template gives the same answer for both orders: B becomes non-cyclic and A is left alone.

That last point is a real change for A in the order B, A, since it no longer has Cyclic written. I think that is right, because the condition exists to pick out the signals for which the choice makes sense, and applying it to a neighbour was only a shortcut. For imports where all signals share a kind, which is probably the normal case, the outcome is the same as before. I keep the test on Channel and the one on Signal separate, so the loop asks for exactly the types the present code asks for.

I considered clearing importedSignalList at the very start of FinishImport and working on a local copy, which would also survive exceptions. The drawback is that the setters for Cyclic and Active may trigger an evaluation of their own. SignalXcp does call UpdateFillLevelStatus on its list, so each deactivated signal could probably cause a full calculation on a half-adjusted list. Keeping the field set until the work is finished preserves today's suppression and leaves one evaluation at the end.

For the same reason the call to UpdateFillLevelStatus has to come after the finally block. Inside the try it would hit its own early return and do nothing. Inside the finally it would also run while an exception is on its way out, evaluating a list in an uncertain state and possibly hiding the first exception with a second one. After the finally, a failed import still passes its exception to the caller, but the list accepts later evaluations again.

The return value keeps its meaning: true only if overflowing signals have been set inactive. I do not want to return the result of UpdateFillLevelStatus, because callers use the bool to learn about deactivated signals, and an allowed overflow is not that. The conditions for deactivation stay the same as well, namely a list that is not valid, overflow not allowed by the settings, and a non-empty overflowList. The TimeSync adjustment still runs before validity is checked, since the cyclic flag may influence how signals are laid out.

With the try block around it, leaving all of this inline would nest the loops very deeply. Moving the cyclic adjustment and the deactivation into two private methods keeps FinishImport readable as a sequence: adjust, deactivate, end the import, evaluate. The field importedSignalList stays protected under its name and type, because derived lists may rely on it. The comments that describe the deferral need to say that FinishImport makes up for the skipped evaluation, since that is now a fact and not just an intention.

Tests should pin down the end state more than the calls. One imports into a list that becomes invalid with overflow allowed, and expects false together with a fresh fill level entry. One lets an import deactivate signals and expects true and an entry that matches the remaining signals. One deletes a child during an otherwise empty import and expects the entry to follow. One makes the deactivation throw and checks that a later UpdateFillLevelStatus evaluates again. A last one runs A, B and B, A through a TimeSync list and expects the same flags both times.

@@ -33,6 +33,10 @@
 
         #region protected and internal members
 
+        /// <summary>
+        /// Signals created by the running import, null while no import is running.
+        /// FinishImport resets it in any case, even if finishing the import fails.
+        /// </summary>
         protected List<IImportedSignal> importedSignalList;
 
         #endregion
@@ -91,6 +95,7 @@
 
         public override void HandleChildDeletion()
         {
+            // A deletion during a running import is taken into account by FinishImport.
             UpdateFillLevelStatus();
         }
 
@@ -109,54 +114,35 @@
         }
         /// <summary>
         /// Notifies the DaqList that the import of the Signals has been finished
+        /// and brings the fill level status up to date
         /// </summary>
         /// <returns>True if signals have been deactivated</returns>
         public bool FinishImport()
         {
-            // When nothing was imported, the list is cleared so that fill level updates resume,
-            // and no signals are reported as deactivated.
-            if (importedSignalList.Count < 1)
-            {
+            bool signalsDeactivated = false;
+            try
+            {
+                // When nothing was imported, there is nothing to adjust, and no signals are
+                // reported as deactivated.
+                if (importedSignalList.Count > 0)
+                {
+                    if (DaqType == DaqType.TimeSync)
+                    {
+                        SetImportedSignalsNonCyclic();
+                    }
+                    signalsDeactivated = DeactivateOverflowSignals();
+                }
+            }
+            finally
+            {
+                // The list is reset even after an exception, because a list that stays set would
+                // leave fill level updates blocked for good.
                 importedSignalList = null;
-                return false;
-            }
-
-            // Static lists take imported signals as non-cyclic. Only the first entry's template is
-            // checked, so the list is assumed to hold one kind of signal. The foreach cast to
-            // Signal will throw if an entry is not a Signal.
-            if (DaqType == DaqType.TimeSync)
-            {
-                Channel ch = importedSignalList[0] as Channel;
-                if ((ch != null) && (ch.MalTemplate != null) && ch.MalTemplate.CanBeCyclicOrEventControlled())
-                {
-                    foreach (Signal s in importedSignalList)
-                    {
-                        s.Cyclic = false;
-                    }
-                }
-            }
-
-            // On overflow, when the settings forbid it, the signals that no longer fit are set
-            // inactive and the method returns true so the caller can report this. A list that is
-            // valid, or one allowed to overflow, keeps every signal active.
-            if ((IsValid == false) && (Settings.AllowDaqListOverflow == false))
-            {
-                IList<ISignal> overflowList;
-                DaqListFillLevelInfo.GetDtoList(this, out overflowList);
-                if ((overflowList != null) && (overflowList.Count > 0))
-                {
-                    foreach (ISignal s in overflowList)
-                    {
-                        s.Active = false;
-                    }
-                    // Every return path resets the list to null, because a list that stays set
-                    // would leave fill level updates blocked for good.
-                    importedSignalList = null;
-                    return true;
-                }
-            }
-            importedSignalList = null;
-            return false;
+            }
+            // All evaluations requested during the import were skipped, so the status is evaluated
+            // once here. This has to follow the reset, otherwise it would be skipped as well.
+            UpdateFillLevelStatus();
+            return signalsDeactivated;
         }
 
         public bool UpdateFillLevelStatus()
@@ -164,7 +150,7 @@
             if (importedSignalList != null)
             {
                 // While an import is running, the status is not evaluated and the list counts as
-                // fine; FinishImport decides at the end of the import.
+                // fine; FinishImport calls this method again as soon as the import has ended.
                 return true;
             }
             // The old warning is always removed first, so at most one fill level status entry
@@ -359,6 +345,55 @@
 
         #endregion
 
+        #region import helpers
+
+        /// <summary>
+        /// Static lists take imported signals as non-cyclic. Each signal is checked against its own
+        /// template, so one import may contain different kinds of signals.
+        /// </summary>
+        private void SetImportedSignalsNonCyclic()
+        {
+            foreach (IImportedSignal importedSignal in importedSignalList)
+            {
+                Channel ch = importedSignal as Channel;
+                if ((ch == null) || (ch.MalTemplate == null) || !ch.MalTemplate.CanBeCyclicOrEventControlled())
+                {
+                    continue;
+                }
+                Signal s = importedSignal as Signal;
+                if (s != null)
+                {
+                    s.Cyclic = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the signals inactive that no longer fit into the list. A list that is valid, or one
+        /// allowed to overflow, keeps every signal active.
+        /// </summary>
+        /// <returns>True if signals have been deactivated</returns>
+        private bool DeactivateOverflowSignals()
+        {
+            if (IsValid || Settings.AllowDaqListOverflow)
+            {
+                return false;
+            }
+            IList<ISignal> overflowList;
+            DaqListFillLevelInfo.GetDtoList(this, out overflowList);
+            if ((overflowList == null) || (overflowList.Count < 1))
+            {
+                return false;
+            }
+            foreach (ISignal s in overflowList)
+            {
+                s.Active = false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region IMalDaqListImporter members
 
         /// <summary>
